The change-master-password dialog has keyboard handling that does not really work. Enter and Escape are meant to apply and cancel, but they do nothing while the cursor is in one of the text boxes, which is nearly always. And if Enter does get through while Apply is enabled, the dialog closes with OK without storing the new password, so the caller gets nothing to save. Enter should do exactly what the Apply button does when Apply is available. Otherwise it should move on to the next field in tab order. Escape should cancel from anywhere in the dialog.

The form subscribes `ChangeMasterPassword_KeyDown` to its own `KeyDown` event. That handler sets `DialogResult` to OK when the key is Return and `btnCreate.Enabled` is true, and to Cancel when the key is Escape. A WinForms form only gets `KeyDown` for keys typed into its children when key preview is on. With the default, the handler runs only when the form itself has focus. In this dialog that hardly ever happens, because every input is a text box and the buttons do not take tab stops. So in practice Enter and Escape do nothing while the user is typing.

There is a second problem underneath that one. When the Return branch does run, it sets `DialogResult` directly and never goes through `btnCreate_Click`. The only place that calls `SetNewPassword` and `SetOldPasswordResult` is the Apply click handler, so the keyboard path would close the dialog with OK while `newPassword` is still null. The caller in the settings screen goes through `MainWindow.ChangeMasterPassword()`, which probably reads the getters once the result is OK. It would get a null new password and could try to store it.

I want one keyboard feature out of this. Escape cancels from any field. Enter applies through the same code as the button whenever Apply is enabled. While Apply is disabled, Enter moves to the next of the four boxes in the designer's tab order: answer, old password, new password, repeat. To make the form see the keys, I turn on `KeyPreview` right next to the `KeyDown` subscription in `InitializeComponent`. The Return branch then calls `btnCreate_Click(this.btnCreate, EventArgs.Empty)` instead of setting the result itself. That way the answer check, the clearing of the error provider and both stored results work exactly as they do for a mouse click.

I could instead hook Enter into each box's own `KeyDown`. `txtPassword_KeyDown` is already shared by the old, new and repeat boxes, but the answer box has no `KeyDown` hook at all. That approach would need a second subscription and would still leave Escape unhandled everywhere. Key preview handles all four boxes in one place and also makes the existing Escape branch work as its comment already describes. The Ctrl+C handling stays where it is. When the form sees Ctrl+C first it does nothing with it, and the key still reaches the box.

For the Return case I set `e.SuppressKeyPress`. A single-line text box otherwise beeps on Enter. Suppressing the key press also marks the event handled, so the box's own `KeyDown` handler never sees Return. That is harmless, because that handler only reacts to Ctrl+C.

The step to the next field goes into a small private method. It holds the four boxes in tab order and looks up `ActiveControl as TextBox` in that array. If the focused control is not one of the boxes, for example when the form itself has focus, the lookup gives -1, and the next index is 0, which focuses the answer box. That is a sensible start. From the answer, old and new boxes, focus moves forward and the text is selected, as tabbing would do. On the repeat box there is nowhere further to go while Apply is disabled. There I leave focus in place and rerun `txtPassword_Validating` and `txtRepeatPassword_Validating`, so the error icons show why Apply is still unavailable. This reuses the existing checks, and the icons keep their existing meaning. The new-password icon appears only when the rules fail. The repeat icon appears only when the new password is valid and the repeat box is empty or differs.

Take an example. The stored answer is "paris", the old password matches, and both new boxes hold "Abcdefg1". Today, Enter typed in the repeat box does nothing, because the form never receives it. Even if it did, `GetNewPassword()` would return null after the dialog closed. After the change, Enter calls the Apply path. `newPassword` becomes "Abcdefg1", `oldPasswordResult` becomes the stored master password, and the dialog closes with OK.

Now suppose the repeat box holds "Abcdefg" instead. Apply stays disabled because `CanApply` requires the two new boxes to be equal. Enter in the repeat box keeps focus there, `txtPassword_Validating` leaves `isPasswordValid` true, and the repeat check then shows the not-match error.

There are edge cases to cover. Enter while Apply is enabled but the answer box is empty can only happen if the stored answer is empty too. In that case `btnCreate_Click` shows its error and returns, so the dialog stays open, exactly as a click does. Escape still only sets `DialogResult` to Cancel, which closes a modal form, and now it works from inside the boxes as well.

Several comments describe key behaviour and need updating. The header says the passwords are stored "On Apply", and it now also covers Enter. The constructor comment about Apply starting disabled should mention that Enter follows the same gate. The `InitializeComponent` summary should note that Enter walks the tab order and that key preview is on for this purpose. The `KeyDown` handler's own comment is rewritten.

A test should pin down these cases. Enter with all fields valid returns OK with a non-null new password and the stored old password. Enter in the answer box moves focus to the old-password box. Enter in the repeat box with a mismatch keeps focus and shows the repeat error. Escape from any box closes with Cancel and leaves `GetNewPassword()` null.

@@ -5,8 +5,9 @@
  * to the answer, old, new or repeat box clears error icons and reruns CanApply, which gates the
  * Apply button. The isPasswordValid flag is shared: the new-password check writes it, and the
  * repeat check and CanApply read it. So validation has to run before CanApply can see the current
- * text. On Apply the dialog stores the new and old passwords for the caller, which reads them
- * through the getters once DialogResult is OK.
+ * text. On Apply, or on Enter while Apply is enabled, the dialog stores the new and old passwords
+ * for the caller, which reads them through the getters once DialogResult is OK. Enter pressed
+ * while Apply is disabled moves on to the next box in tab order instead.
  */
 using System;
 using System.ComponentModel;
@@ -99,6 +100,7 @@
 		this.btnCreate.Text = Strings.ApplyButton();
 		this.lbHeadLine.Text = Strings.ChangeMasterPasswordLink();
 		// Apply starts disabled and is re-enabled only through CanApply as the fields change.
+		// Enter applies only while it is enabled.
 		this.btnCreate.Enabled = false;
 		// Readonly fields may be filled through out arguments because this runs inside the
 		// constructor.
@@ -270,16 +272,43 @@
 
 	private void ChangeMasterPassword_KeyDown(object sender, KeyEventArgs e)
 	{
-		// Setting DialogResult on a modal form closes it. Enter counts only while Apply is
-		// enabled; Escape always cancels.
-		if (e.KeyCode == Keys.Return && this.btnCreate.Enabled)
-		{
-			base.DialogResult = DialogResult.OK;
+		// Enter runs the same path as the Apply button while it is enabled, so the new and old
+		// passwords are stored before the dialog closes; otherwise it moves to the next box.
+		// The key press is suppressed so the text box does not beep. Setting DialogResult on a
+		// modal form closes it, so Escape always cancels.
+		if (e.KeyCode == Keys.Return)
+		{
+			e.SuppressKeyPress = true;
+			if (this.btnCreate.Enabled)
+			{
+				this.btnCreate_Click(this.btnCreate, EventArgs.Empty);
+			}
+			else
+			{
+				this.SelectNextInputBox();
+			}
 		}
 		if (e.KeyCode == Keys.Escape)
 		{
 			base.DialogResult = DialogResult.Cancel;
 		}
+	}
+
+	private void SelectNextInputBox()
+	{
+		// Follows the tab order of the four boxes; without a focused box it starts at the answer.
+		// From the repeat box focus stays put and both new-password checks run again, so their
+		// icons explain why Apply is still disabled.
+		TextBox[] boxes = new TextBox[] { this.txtAnswer, this.txtOldPassword, this.txtPassword, this.txtRepeatPassword };
+		int index = Array.IndexOf(boxes, base.ActiveControl as TextBox);
+		if (index == boxes.Length - 1)
+		{
+			this.txtPassword_Validating(this, new CancelEventArgs(false));
+			this.txtRepeatPassword_Validating(this, new CancelEventArgs(false));
+			return;
+		}
+		boxes[index + 1].Focus();
+		boxes[index + 1].SelectAll();
 	}
 
 	private void txtPassword_KeyDown(object sender, KeyEventArgs e)
@@ -347,9 +376,10 @@
 	}
 
 	/// <summary>
-	/// Tab order runs answer (1), old password (2), new password (3), repeat (4). The starred texts
-	/// are replaced by localized strings in the constructor. The old-password box shares the answer
-	/// box's TextChanged handler.
+	/// Tab order runs answer (1), old password (2), new password (3), repeat (4), and Enter walks the
+	/// same order while Apply is disabled. The starred texts are replaced by localized strings in the
+	/// constructor. The old-password box shares the answer box's TextChanged handler. Key preview is
+	/// on so that Enter and Escape reach the form's handler from inside the boxes.
 	/// </summary>
 	private void InitializeComponent()
 	{
@@ -644,6 +674,7 @@
 		base.SizeGripStyle = SizeGripStyle.Hide;
 		base.StartPosition = FormStartPosition.CenterParent;
 		this.Text = "ChangeMasterPassword";
+		base.KeyPreview = true;
 		base.KeyDown += new KeyEventHandler(this.ChangeMasterPassword_KeyDown);
 		((ISupportInitialize)this.pbLogo).EndInit();
 		((ISupportInitialize)this.btnShowOld).EndInit();
